On the withdraw panel, nothing shows that a withdraw is still being processed, and the buttons stay live after the request goes out. An impatient second press can send the same withdraw again before the first one has been answered, on the red path as well as the gold one. While a withdraw is pending, its button should be disabled. It should come back once the outcome is known, success or failure, so the user can carry on or retry. The two paths should not block each other. If a second attempt still gets through, tell the user one is being processed instead of sending it.

Both paths send their request and then simply wait. DoCashfake calls RequestUtils.PayApplyfor with "pay/applyfor", and DoCash calls RequestUtils.PayApply with "pay/apply" and the option id. Neither method records that a request is open, and neither touches its button. Until the callback arrives the user sees no sign of progress, and a second call to either method sends a second request.

The red path has the longer window. Its success callback starts a second call, "game/patchData", and withDraw is set to info.id only when that one succeeds. The comment there says the order gate relies on withDraw. So even after the "提现成功" toast there is a stretch in which the gate still expects the id that has just been paid out.

Take the red option with id 3 while withDraw is 2. Two calls to DoCashfake in quick succession send "pay/applyfor" twice today, because nothing in the method distinguishes the second from the first. With the new lines the first call sets isCashingFake and disables redCashBtn. The second finds the flag set, shows "提现处理中，请稍候" and returns, so one request goes out. On the gold path, two quick calls with id 5 send "pay/apply" with 5 twice today and once afterwards.

I keep one flag per path, not one for the whole panel. The red and gold requests use different endpoints and are released at different moments, so a slow red withdraw is no reason to hold back a gold one. SetCashingFake and SetCashingReal each change the flag and the matching button together, which keeps the two from drifting apart at the various points where a request can end.

Disabling the button alone would nearly do, since a Unity Button that is not interactable ignores clicks. I still want the check at the top of DoCashfake and DoCash. Those methods are probably also reached from a callback after an advertisement, and such a callback does not care whether the button is enabled. I take the lock where the request is sent, not at the click. If an advertisement were closed without its callback running, a lock taken at the click would never be released.

The release points need the most care. On the gold path the lock opens at the start of the success callback, before the payload is read, and at the start of the error callback, before OpenTipUI. On the red path a failed "pay/applyfor" releases it straight away, but a successful one must not, because the follow-up call is still running. There the release belongs in the two callbacks of "game/patchData": directly after withDraw is assigned, and in the error branch before the toast. By the time the red button is live again after a success, withDraw already holds 3 in the example above.

If "game/patchData" fails, withDraw stays where it was and the button returns. The user can then try the same id again, exactly as the existing comment describes. I don't want to change that rule here. Keeping the button disabled after such a failure would strand the user on the panel with no way forward.

The panel can be closed while a request is open. I leave OnDisable alone and let the flags keep their values, so reopening the same panel instance shows the button still disabled until the answer arrives. Clearing them on close would let a quick close and reopen bring the duplicate back. If the panel has been destroyed by then, the button may be gone too, so both setters test it against null before setting interactable. Unity's overloaded comparison covers destroyed objects.

One assumption still has to be checked: RequestUtils must always end in one of its two callbacks, including on a timeout. If it can drop a request silently, the button would stay disabled for the life of that panel instance. I also assume that nothing else drives interactable on these two buttons, since each release sets it to true. No signature changes, and code that adds the component with AddComponent needs nothing new because both flags start as false.

A test should replace the request layer with one that holds its callbacks. It should call each path twice and expect one request, a disabled button and the processing toast. Then it should answer with success and with an error and expect the button to be enabled again. For the red path it should also confirm that the button stays disabled between the answer to "pay/applyfor" and the answer to "game/patchData", and returns when either of the latter's callbacks runs. A last case should start a gold withdraw while a red one is pending and expect both to go out.

@@ -3,7 +3,8 @@
  * total_packet. Both balances are shown by this panel's own UPDATE_USER_FAKE and UPDATE_USER_REAL
  * handlers. Refresh and each successful withdraw emit those events, so the labels follow every
  * balance change. The red path adds an order gate and a level gate. The gold path checks only the
- * balance.
+ * balance. While a withdraw of one path is pending, the button of that path is disabled and a
+ * second request on it is refused. The other path stays usable.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,10 @@
     public Text textRed;
     public Text textGold;
     public Text textCashDes;
+
+    // True from the moment a withdraw request of that path is sent until its outcome is known.
+    private bool isCashingFake = false;
+    private bool isCashingReal = false;
 
     void OnEnable()
     {
@@ -79,6 +84,14 @@
     /// <param name="info"></param>
     private void DoCashfake(CashItemInfo info)
     {
+        // An ad callback does not depend on the button state, so the flag is checked here too.
+        if (isCashingFake)
+        {
+            GameCtrl.GetInstance().OpenToastUI("提现处理中，请稍候");
+            return;
+        }
+        SetCashingFake(true);
+
         // No option id is sent with this request. The id only reaches the server through the patch
         // call below.
         RequestUtils.PayApplyfor("pay/applyfor", (JSONObject res) => {
@@ -92,11 +105,13 @@
                 // withDraw advances only after the patch succeeds. If the patch fails, the order
                 // gate keeps expecting the same id.
                 GameManager.GetInstance().GetGameData().data.withDraw = info.id;
+                SetCashingFake(false);
                 JSONObject data = new JSONObject();
                 data.AddField("id", info.id);
                 data.AddField("cash", 0);
                 EventBus.GetInstance().Emit("--refresh-cash-item-state--", data);
             }, (int errcode, string err) => {
+                SetCashingFake(false);
                 GameCtrl.GetInstance().OpenToastUI(err);
             });
 
@@ -107,8 +122,23 @@
             // 敏感接口数据上报
             MySentManager.GetInstance().SNCCWithdraw(GameManager.GetInstance().GetGameData().playerInfo.token, info.money);
         }, (int errcode, string err) => {
+            SetCashingFake(false);
             GameCtrl.GetInstance().OpenTipUI(errcode, err);
         });
+    }
+
+    /// <summary>
+    /// Marks the red path as pending or free and sets its button to match.
+    /// </summary>
+    /// <param name="cashing"></param>
+    private void SetCashingFake(bool cashing)
+    {
+        isCashingFake = cashing;
+        // The answer can arrive after the panel has been destroyed.
+        if (redCashBtn != null)
+        {
+            redCashBtn.interactable = !cashing;
+        }
     }
 
     void OnDisable()
@@ -182,7 +212,16 @@
 
     private void DoCash(CashItemInfo info)
     {
+        // An ad callback does not depend on the button state, so the flag is checked here too.
+        if (isCashingReal)
+        {
+            GameCtrl.GetInstance().OpenToastUI("提现处理中，请稍候");
+            return;
+        }
+        SetCashingReal(true);
+
         RequestUtils.PayApply("pay/apply", info.id, (JSONObject res) => {
+            SetCashingReal(false);
 
             GameCtrl.GetInstance().OpenToastUI("提现成功");
 
@@ -193,8 +232,23 @@
             // 敏感接口数据上报
             MySentManager.GetInstance().SNCCWithdraw(GameManager.GetInstance().GetGameData().playerInfo.token, info.money);
         }, (int errcode, string err) => {
+            SetCashingReal(false);
             GameCtrl.GetInstance().OpenTipUI(errcode, err);
         });
+    }
+
+    /// <summary>
+    /// Marks the gold path as pending or free and sets its button to match.
+    /// </summary>
+    /// <param name="cashing"></param>
+    private void SetCashingReal(bool cashing)
+    {
+        isCashingReal = cashing;
+        // The answer can arrive after the panel has been destroyed.
+        if (goldCashBtn != null)
+        {
+            goldCashBtn.interactable = !cashing;
+        }
     }
 
     /// <summary>
